The team window repeats the same small steps in many places. Emptying a container of its spawned items is spelled out six times, and the reason that loop ends is explained at only one of them. The code that shows or hides the left and right page arrows appears three times, and the two page-turn handlers differ only in direction. Anyone changing one of these steps has to find every copy. Each step should exist once, with its explanation beside it, and the window should behave exactly as it does now, including every public method name.

The window keeps spawned items in three containers: RoomContainer, ItemContainer and FriendContainer. Whenever it redraws or closes, it empties them with the same loop, which destroys child 0 while the child count is above zero. OnClose holds that loop twice, and setRoomInfo, setMapInfo, OnCloseIniteView and OnFreshIniteView hold it once each. That makes six copies that differ only in which container they name.

The repetition matters because the loop is not obviously safe. It always takes child 0 and relies on the count falling on every pass. If destruction left the child attached until later, the loop would never finish. The comment in OnClose explains this: NGUITools.Destroy detaches the child at once. The other four methods give no such explanation, so someone reading setMapInfo could swap in a plain Destroy call without learning that the loop depends on the detaching.

The paging code has the same trouble on a smaller scale. setRoomInfo, OnHandleLeft and OnHandleRight each set ButtonLeft from isFirstPage and ButtonRight from isLastPage. The two handlers also fetch the same UIPageScrollPanel and call SetPageDirect, and the only real difference between them is minus one against plus one. A new rule for the arrows would need three matching changes, and missing one would leave the arrows right after a redraw but wrong after a page turn, or the reverse.

I want one helper, ClearChildren, which takes the container as a GameObject and runs the existing loop. It should be static so that OnCloseIniteView, which is static and works through instance_, can call it without going through the instance. Nothing in the loop needs the window itself, so that costs nothing. The explanation about detaching belongs on the helper, where it covers all six uses instead of sitting in OnClose alone.

I considered walking the children backwards by index, which would not depend on detaching at all. I decide against it because it would destroy the items in the opposite order and change a mechanism that already works. This is a tidy-up, so the loop should be the same loop in a single place. With three children in RoomContainer, the present code destroys child 0 three times and stops at a count of zero, and ClearChildren does exactly that. With an empty container neither version destroys anything.

For paging I want two small methods. RefreshPageArrows takes the panel and sets the two arrows. TurnPage takes a step, fetches the panel, moves by that step and then refreshes the arrows. The panel is passed to RefreshPageArrows as a parameter because both callers already hold it, so setRoomInfo does not need a second GetComponent call. OnHandleLeft then becomes TurnPage(-1) and OnHandleRight becomes TurnPage(1).

Take a panel with CurPageIndex at 1. Today OnHandleLeft passes 1 - 1, which is 0, to SetPageDirect, and OnHandleRight passes 1 + 1, which is 2. Under TurnPage the left handler passes 1 + (-1), again 0, and the right one passes 2. At index 0 a left turn passes -1 in both versions. Whatever the panel does with an index outside its range stays its own concern, and I add no clamp, since that would be a change in behaviour rather than a simplification.

The arrows must still be read after the move, because isFirstPage and isLastPage describe the page the panel is on. TurnPage keeps that order. In setRoomInfo the refresh also has to stay after PageCount is assigned, since the last-page answer presumably depends on it. With nine teams, 9 / 4 gives 2 and the remainder makes it 3, so PageCount is 3 when the arrows are set, both before and after this work.

The position of each clearing step matters as well. In setMapInfo it runs before the null check on the map, so a missing map still leaves ItemContainer empty. In OnFreshIniteView it comes after WaitPrompt is hidden and before the UIGrid lookup, so old friend entries disappear even when the grid is missing. In OnCloseIniteView it follows the hiding of InviteView. In OnClose the rooms go before the drop items. I keep every call exactly where its loop stands today.

OnHandleLeft, OnHandleRight and OnClose keep their names, their public access and their empty parameter lists. They are probably wired to buttons by name in the window's prefab, so a rename could compile cleanly and still break a click. The new methods are private, which keeps them out of the surface other code uses. The summary on OnHandleLeft also stays true, because it still moves one page back and re-shows the arrows.

The existing tests build a TeamView window whose RoomContainer carries a UIPageScrollPanel and a UIGrid, open it for a map and check the count labels. That setup still suits the new shape, because setRoomInfo fetches the panel from the same container and asks it for the same properties. No extra component is needed on the container, and the labels those tests check are written elsewhere than in the clearing and paging steps I am touching.

If I pin anything further, it should be what a player would notice. Drawing a list of nine teams twice in a row should leave three room items rather than six, which shows that clearing still happens before the rebuild. Turning right from the first of three pages should show both arrows, turning right again should hide only the right one, and turning left should bring it back. Opening team info with a null map after a map with drops should leave no drop items behind. All of these should hold equally for the present code, which makes them a fair check that nothing has shifted.

@@ -175,16 +175,8 @@
 		{
 			MainPlayer.Instance.ExitDungeonRoom(MapId_);
 		}
-		// The loop ends because NGUITools.Destroy detaches each child from the container at once,
-		// so the count drops on each pass.
-		while (RoomContainer.transform.GetChildCount() > 0)
-		{
-			NGUITools.Destroy(RoomContainer.transform.GetChild(0).gameObject);
-		}
-		while (ItemContainer.transform.GetChildCount() > 0)
-		{
-			NGUITools.Destroy(ItemContainer.transform.GetChild(0).gameObject);
-		}
+		ClearChildren(RoomContainer);
+		ClearChildren(ItemContainer);
 
 		if (MiscDungeon.IsEliteDungeon(MapId_))
 		{
@@ -268,10 +260,7 @@
 	/// </summary>
 	public void setRoomInfo()
 	{
-		while (RoomContainer.transform.GetChildCount() > 0)
-		{
-			NGUITools.Destroy(RoomContainer.transform.GetChild(0).gameObject);
-		}
+		ClearChildren(RoomContainer);
 		int teamCount = EliteDungeonData.s_teamList.Count / 4;
 		if (EliteDungeonData.s_teamList.Count % 4 > 0)
 		{
@@ -279,8 +268,7 @@
 		}
 		UIPageScrollPanel pageScroll = RoomContainer.GetComponent<UIPageScrollPanel>();
 		pageScroll.PageCount = teamCount;
-		ButtonLeft.gameObject.SetActive(!pageScroll.isFirstPage);
-		ButtonRight.gameObject.SetActive(!pageScroll.isLastPage);
+		RefreshPageArrows(pageScroll);
 		if (teamCount == 0)
 		{
 			NoRoomPrompt.SetActive(true);
@@ -310,15 +298,27 @@
 	/// </summary>
 	public void OnHandleLeft()
 	{
+		TurnPage(-1);
+	}
+	public void OnHandleRight()
+	{
+		TurnPage(1);
+	}
+	/// <summary>
+	/// Moves the room list by step pages, negative for back. The arrows are refreshed after the
+	/// move because they depend on the page the panel is then on.
+	/// </summary>
+	private void TurnPage(int step)
+	{
 		UIPageScrollPanel pageScroll = RoomContainer.GetComponent<UIPageScrollPanel>();
-		pageScroll.SetPageDirect(pageScroll.CurPageIndex - 1);
-		ButtonLeft.gameObject.SetActive(!pageScroll.isFirstPage);
-		ButtonRight.gameObject.SetActive(!pageScroll.isLastPage);
-	}
-	public void OnHandleRight()
-	{
-		UIPageScrollPanel pageScroll = RoomContainer.GetComponent<UIPageScrollPanel>();
-		pageScroll.SetPageDirect(pageScroll.CurPageIndex + 1);
+		pageScroll.SetPageDirect(pageScroll.CurPageIndex + step);
+		RefreshPageArrows(pageScroll);
+	}
+	/// <summary>
+	/// Hides the left arrow on the first page and the right arrow on the last one.
+	/// </summary>
+	private void RefreshPageArrows(UIPageScrollPanel pageScroll)
+	{
 		ButtonLeft.gameObject.SetActive(!pageScroll.isFirstPage);
 		ButtonRight.gameObject.SetActive(!pageScroll.isLastPage);
 	}
@@ -390,10 +390,7 @@
 	/// </summary>
 	private void setMapInfo(MapReference mr)
 	{
-		while (ItemContainer.transform.GetChildCount() > 0)
-		{
-			NGUITools.Destroy(ItemContainer.transform.GetChild(0).gameObject);
-		}
+		ClearChildren(ItemContainer);
 		if (mr == null)
 		{
 			return;
@@ -549,9 +546,18 @@
 			return;
 		}
 		instance_.InviteView.SetActive(false);
-		while (instance_.FriendContainer.transform.GetChildCount() > 0)
-		{
-			NGUITools.Destroy(instance_.FriendContainer.transform.GetChild(0).gameObject);
+		ClearChildren(instance_.FriendContainer);
+	}
+	/// <summary>
+	/// Destroys every child of the container. The loop ends because NGUITools.Destroy detaches
+	/// each child from the container at once, so the count drops on each pass.
+	/// </summary>
+	private static void ClearChildren(GameObject container)
+	{
+		Transform parent = container.transform;
+		while (parent.GetChildCount() > 0)
+		{
+			NGUITools.Destroy(parent.GetChild(0).gameObject);
 		}
 	}
 	/// <summary>
@@ -567,10 +573,7 @@
 			return;
 		}
 		WaitPrompt.SetActive(false);
-		while (FriendContainer.transform.GetChildCount() > 0)
-		{
-			NGUITools.Destroy(FriendContainer.transform.GetChild(0).gameObject);
-		}
+		ClearChildren(FriendContainer);
 		UIGrid container = FriendContainer.GetComponent<UIGrid>();
 		if (container == null)
 		{
